Failed YbProduct reads are indistinguishable from empty ones. When the query behind GetEntity, GetEntityByFilter, GetSingleValue or GetRecordCount fails, because of a malformed filter, a wrong column name or a lost connection, the error vanishes and the caller gets null, an empty string or 0, as if no row matched. An outage can then look like a missing product. These four reads should let a failure reach the caller as an exception that says which read failed, for which id, column or filter, and why. Results of queries that succeed must stay as they are.

Four reads share one habit: the call to DbHelper.GetDataTable sits in a try whose catch is empty. When the query fails, dt keeps its initial null and the code below treats that as an ordinary answer. GetEntity and GetEntityByFilter return null, GetSingleValue returns its empty strResult, and GetRecordCount returns the 0 it started with. The comments even spell this out, for instance that callers see null both for a missing id and for a query that threw. So the cause is not a wrong check further down. The information is thrown away in the catch, and nothing after it can recover it.

This matters because the two meanings call for opposite reactions. A missing row is a normal business answer, while a failed query is a fault that somebody has to fix. The order code looks up products through GetEntityByFilter with a name or area and an online flag, and it probably takes null to mean that no such product is on sale. If the database is unreachable for a moment, that lookup gives the same null, and an order may be turned away for a reason that isn't true.

Take GetRecordCount with the filter "Onlin=1", a misspelt column. The server rejects the statement, the catch drops the error, and the caller gets 0, which reads as no products online. With the new lines the same call throws a DataException whose message starts with "Counting YbProduct rows failed for filter 'Onlin=1': " and continues with the server's own text. Likewise GetEntity(42) during a connection failure returns null today, and afterwards it throws with "Reading YbProduct with id 42 failed: " followed by the underlying message.

The smallest option is to delete the try and let the raw exception through. That would end the silence, but the raw error says nothing about which read was running or with what input, and the filter text is written by the caller, so it is the first thing anyone wants to see. I therefore wrap the error in a DataException, which comes from System.Data and needs nothing new. The original exception goes in as the inner one, so its type, error number and stack trace survive. I also repeat its message in the outer text, for places that only record the top-level Message.

I considered reporting the failure through an out parameter or a separate error property, keeping the return values as they are. That changes signatures or adds state that callers can forget to look at, which is how the problem stays hidden in the first place. An exception can't be overlooked in that way. I format each message where it is thrown, because the four carry different details: an id, a filter, a column with a filter, and a count with a filter.

The null checks on dt after each query stay. I haven't established whether GetDataTable can itself return null without throwing, and if it can, those paths should go on answering as they do now. For the same reason it still has to be checked that DbHelper doesn't swallow errors internally, since in that case nothing would arrive at these catches. A null filter passed to GetRecordCount is harmless in the message, because string.Format prints it as nothing between the quotes. Braces inside a filter are harmless too, as the filter is an argument and not the format string.

Several comments become false and have to change with the code: the two in GetEntity about a failing query, the one in GetEntityByFilter about the null table, and the opening remarks in GetSingleValue and GetRecordCount. Callers that lean on null, empty or 0 during an outage will now see an exception, which is the intended difference. Whether the order code handles it sensibly further up is worth checking.

A test should pin down both sides. For each of the four reads, a query that fails, such as a filter on a column that doesn't exist, must give a DataException with a non-null InnerException and the filter in its Message; for GetEntity the failure has to come from the connection, and the id should appear. Alongside that, a valid filter matching nothing must still give null, an empty string or 0 without throwing.

@@ -266,18 +266,20 @@
 
                         };
                         pList[0].ColValue = id;
-            // Created before the query but only returned when a row is found, so callers see null
-            // both for a missing id and for a query that threw.
+            // Created before the query but only returned when a row is found; callers see null
+            // when there is no row to return.
             EntYbProduct entity= new EntYbProduct();
              System.Data.DataTable dt = null;
-            // A failing query is ignored here and leaves dt null, which the next check turns into
-            // a null result.
+            // A failing query is rethrown with the id it was looking for, so that it cannot be
+            // mistaken for a missing row; the original error is kept as InnerException.
             try
             {
                 dt = DbHelper.GetDataTable(strSql.ToString(), DbHelper.CreateParameter(pList));   
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Reading YbProduct with id {0} failed: {1}", id, ex.Message), ex);
+            }
             // Each column is copied only when it is not DBNull, so a NULL in the table leaves that
             // property at the entity's default value.
             if (dt != null && dt.Rows.Count > 0)
@@ -568,10 +570,13 @@
             {
                 dt = DbHelper.GetDataTable(strSql.ToString());   
             }
-            catch
-            { }
-            // A null table means the query threw, and is reported as null just like no matching
-            // row.
+            catch (Exception ex)
+            {
+                // The filter is the caller's own SQL, so it is repeated in the message.
+                throw new DataException(string.Format("Reading YbProduct failed for filter '{0}': {1}", strFilter, ex.Message), ex);
+            }
+            // A failed query never gets here; having no table at all is reported as null just like
+            // no matching row.
             if (dt == null) return null;
             if (dt.Rows.Count > 0)
             {
@@ -641,8 +646,8 @@
         /// </summary>
         public string GetSingleValue(string strSingle,string strFilter)
         {
-            // Starts empty and is returned unchanged when no row matches, the query fails, or the
-            // value is DBNull.
+            // Starts empty and is returned unchanged when no row matches or the value is DBNull; a
+            // failing query throws instead.
             string strResult = string.Empty;
             StringBuilder strSql = new StringBuilder();
             // strSingle is used twice: as the select expression here, and below as the column name
@@ -660,8 +665,11 @@
             {
                 dt = DbHelper.GetDataTable(strSql.ToString());   
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Both fragments come from the caller and either one can break the statement.
+                throw new DataException(string.Format("Reading {0} from YbProduct failed for filter '{1}': {2}", strSingle, strFilter, ex.Message), ex);
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The names are compared upper-cased, so "cost" and "Cost" both match; if
@@ -730,7 +738,8 @@
         /// </summary>
         public int GetRecordCount(string strFilter)
         {
-            // Stays 0 when the query throws and leaves dt null.
+            // A failing query throws below rather than leaving this at 0, which would read as "no
+            // matching rows".
             int result = 0;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select Count(*) from YbProduct ");
@@ -746,8 +755,10 @@
             {
                 dt = DbHelper.GetDataTable(strSql.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Counting YbProduct rows failed for filter '{0}': {1}", strFilter, ex.Message), ex);
+            }
             if (dt != null && dt.Rows[0] != null)
             {
                 // Count(*) always returns exactly one row, so the first cell of the first row
